In the classic HTML form, the heading above a filter area always shows the one text from the designer settings. A panel with several grids therefore repeats the same heading, and users cannot tell which filters belong to which grid. Let a designer give a single filter area its own heading. Areas left alone should keep today's text, and the option should be offered only for HTML forms.

The header section of the classic form, opened with Section_FiltersHeader, contains one text block, and its text is settings.Filters. Those settings are fetched through the form designer part, not read from the node, so every filter area under the same settings gets the same heading. Nothing in that call consults the node, which leaves a designer who wants "Order filters" over one grid and "Customer filters" over another with only the shared text to change.

The natural home for the choice is the node itself, next to the other properties it exposes. I add a string property, FiltersTitle, with a plain empty default, and let the header use it when it has text and settings.Filters otherwise. I could instead resolve the default from the settings, so the designer shows the inherited text. But then someone who clears the field would get a blank heading, and the default resolver would need a case as well. With empty meaning "use the shared text", clearing the field is simply the way back, and a node that has never stored a value goes on following the settings if they change later.

Take settings.Filters as "Filters". Today a node gives "Filters" whatever the designer wants. With the new lines, an empty or null FiltersTitle still gives "Filters", while "Order filters" gives "Order filters". The check is for null or empty only, so a title of a single space counts as text and yields a heading that looks blank. I accept that, since it gives a designer a way to blank the heading on purpose. The control name and the surrounding section stay as they are, so styling tied to them should not be affected.

The property should not be offered where it does nothing. The responsive form most likely writes no title header of its own, so I give FiltersTitle a visibility case that is true only when the root form's generator is HtmlWebForm. It reads the generator through the same cast as the ResponsiveSizes case just below it, and its resolver takes the same OnParentChange argument that ResponsiveSizes uses. The case is required and not just tidy, because a property with a visible resolver has to be answered in that switch. The summary on the form generator also speaks of the Filters title text, so it has to mention the node's own title now.

A test should pin three results for the HTML form: no title set gives the settings text, a set title replaces it in the header, and clearing it brings the settings text back. It should also check that FiltersTitle is visible under HtmlWebForm and hidden under AbstractLayout. The title goes to WebForm.TextBlock exactly as the settings text does, so whether that helper escapes characters such as an ampersand still has to be checked; designers are more likely to type one now that the text is set per node.

@@ -176,6 +176,21 @@
         }
 
         /// <summary>
+        /// Title shown above this node's filters in the classic HTML form. It is empty by default,
+        /// and an empty title means the designer settings' Filters text is used. The responsive
+        /// form has no title header, so the property is only shown for the HtmlWebForm generator
+        /// (see IsVisibleProperty).
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [DefaultValue("")]
+        public string FiltersTitle
+        {
+            get { return (GetPropertyValue<string>("FiltersTitle")); }
+            set { SetPropertyValue("FiltersTitle", value); }
+        }
+
+        /// <summary>
         /// Answers visibility for every property that carries a BaseDesignerNodeVisibleResolver.
         /// The four generic-filter properties hide together whenever the generic filter is off or
         /// unsupported by the layout. Any other name throws a WebPanelDesignerException naming the
@@ -193,6 +208,9 @@
                     return ShouldIncludeGenericFilter();
                 case "IncludeCleanFiltersAction":
                     return LayoutSupportsCleanFiltersAction();
+                case "FiltersTitle":
+                    // Only the classic HTML form writes a title header above the filters.
+                    return ((WebFormNode)((FormDesignerPart)this.FormDesignerPart).RootElement).WebFormGenerator == WebFormGenerators_Enum.HtmlWebForm;
                 case "ResponsiveSizes":
                     // ResponsiveSizes only matters for the responsive layout, so it is visible
                     // only when the root form's generator is AbstractLayout.
@@ -352,7 +370,8 @@
 
         /// <summary>
         /// Writes the classic HTML filter block into sb: an outer section, a header section with
-        /// the Filters title text, then an inner section holding FilterContainerTable. With the
+        /// the title text (FiltersTitle, or the settings' Filters text when that is empty), then an
+        /// inner section holding FilterContainerTable. With the
         /// button on the Right, the result is one row with an attributes cell and a
         /// SearchButtonCell. Otherwise the attributes row is closed and the button goes in a second
         /// row. Without a button there is a single row.
@@ -366,7 +385,9 @@
             #region Title
 
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection("Section_FiltersHeader"));
-            sb.Append(WebForm.TextBlock("", "TextBlock_FilterTitleEDWPD", settings.Filters));
+            // A title set on this node wins over the text shared through the designer settings.
+            string title = string.IsNullOrEmpty(FiltersTitle) ? settings.Filters : FiltersTitle;
+            sb.Append(WebForm.TextBlock("", "TextBlock_FilterTitleEDWPD", title));
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
 
             #endregion
